A tower with more than three rewards gets a broken row in the tower list. Each further reward is placed another full step to the right, so it drifts away from the space that three rewards occupy and probably off the banner. However many rewards a tower has, they should all stay within that space without crowding. Rows with up to three rewards should look as they do today.

The reward row is laid out with a running x position that starts at -17 and grows by 30 after each reward, whatever the number of rewards. Three rewards end at 43, which the present comment treats as the normal case. Nothing bounds the position after that: a fourth reward is centred at 73 and a fifth at 103. The banner is centred in the row and its width is not stated in this code, so I infer rather than know that 73 is past its edge. In any case the layout has no limit, and it depends entirely on tower data.

I want the span from -17 to 43 to be the fixed quantity, and the step to follow from the number of rewards. Up to three rewards keep the step of 30, so one reward still sits at -17 and two at -17 and 13. Above three, the step becomes 60 divided by one less than the count. Four rewards then sit at -17, 3, 23 and 43, where today they sit at -17, 13, 43 and 73. Five get a step of 15 and end at 43 instead of 103. The division only happens above three, so a count of one or zero never reaches it.

Closing up the step alone would push cards and captions into each other, so the contents have to shrink by the same ratio. The card already takes a local scale of 0.7, but the name and the gained count are created from a font size and offsets, and I would rather not guess at other font sizes. Giving each reward its own parent object solves this evenly: the card, the name and the count sit at fixed offsets inside it, and one scale on the parent covers all three. With four rewards that scale is two thirds, which brings the card to about 0.47 and the name from 10 units below the row to about 6.7.

The parent gets its scale only after its children exist. The creation helpers may attach children in a way that preserves world size, and scaling first could then cancel the effect. It also takes the row's layer, so that anything inheriting a layer from its parent still gets the same one. Its own z is 0, so the card stays at -1 and the count at -2. The visible cost is smaller text on crowded rows, and the reward objects sit one level deeper under the row. TiaoZhanHomePanel creates the item, calls Init and reads the tower back, none of which touches those children.

A check should pin the slot positions for one, three, four and five rewards, and confirm that scale stays 1 up to three. It is also worth looking at a four-reward row in English, where the row sits at a different height and the name breaks onto a second line, to judge whether the captions remain readable.

@@ -42,8 +42,18 @@
 
         //绘制层数奖励
         ComUICtrl.CreatText(gameObject, new Vector3(-38, 14, -1), "TiaoZhan_TongTaJiangLi", MLString.TiaoZhan_TongTaJiangLi, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-        // Rewards run left to right from x -17 in steps of 30, so three rewards sit at -17, 13 and
-        // 43.
+        // Up to three rewards run left to right from x -17 in steps of 30, so three rewards sit at
+        // -17, 13 and 43. With more, the step shrinks so that the last one still sits at 43, and
+        // each reward shrinks by the same ratio: four sit at -17, 3, 23 and 43 at two thirds size.
+        const int fullSizeCount = 3;
+        const float fullStep = 30;
+        float step = fullStep;
+        int rewardCount = towerInfo.Reward.Count;
+        if (rewardCount > fullSizeCount)
+        {
+            step = fullStep * (fullSizeCount - 1) / (rewardCount - 1);
+        }
+        float rewardScale = step / fullStep;
         float fNextPosx = -17;
         float posY = -2;
         // In English, the reward row is placed at y 0.8 instead of -2.
@@ -60,7 +70,15 @@
             cardsInfo.ID = -1;
             cardsInfo.OrgCardID = cardId;
 
-            CardCommon card = ComUICtrl.CreateComponent<CardCommon>(transform, new Vector3(fNextPosx, posY, -1));
+            // One parent per reward, so that the card and its labels can be scaled together.
+            GameObject slot = new GameObject("reward");
+            slot.layer = gameObject.layer;
+            slot.transform.parent = transform;
+            slot.transform.localPosition = new Vector3(fNextPosx, posY, 0);
+            slot.transform.localRotation = Quaternion.identity;
+            slot.transform.localScale = Vector3.one;
+
+            CardCommon card = ComUICtrl.CreateComponent<CardCommon>(slot.transform, new Vector3(0, 0, -1));
             card.transform.localScale = new Vector3(0.7f, 0.7f, 1);
             card.Init(cardsInfo, true, false);
 
@@ -74,10 +92,12 @@
             }
             int dropNum = kvp.Value;
 
-            ComUICtrl.CreatText(gameObject, new Vector3(fNextPosx, posY - 10, -1), "num", String.Concat(cardsInfo.Name, GameConfig.Language==LanguageType.EN?"\n":"", MLString.HU_FU), Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center, 100, -1.5f, true);
+            ComUICtrl.CreatText(slot, new Vector3(0, -10, -1), "num", String.Concat(cardsInfo.Name, GameConfig.Language==LanguageType.EN?"\n":"", MLString.HU_FU), Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center, 100, -1.5f, true);
             // The label reads gained over drop count, for example 1/3.
-            ComUICtrl.CreatText(gameObject, new Vector3(fNextPosx + 7, posY - 7, -2), "num", String.Format("{0}/{1}",gainedNum,dropNum), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0, true);
-            fNextPosx += 30;
+            ComUICtrl.CreatText(slot, new Vector3(7, -7, -2), "num", String.Format("{0}/{1}",gainedNum,dropNum), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0, true);
+            // Scale last, once the card and the labels are attached.
+            slot.transform.localScale = new Vector3(rewardScale, rewardScale, 1);
+            fNextPosx += step;
         }
     }
 }
